The logger breaks when it is called back while it is still busy. If a message arrives while Destroy is tearing down its Logs, teardown can stop with an exception and leave some Logs alive. If destroying one type's Log touches that type again, the call lands on the dying Log. If handing a message to the server itself logs a server-flagged message, the hand-over nests without end. Teardown should always finish, a Log being destroyed should no longer be reachable, and messages logged during a hand-over should stay local only.

The logger owns one Log per type in m_logs, and two of its jobs call out to other objects while its own state is half changed. Destroy and DestroyLog call Destroy on a Log, and the server branch calls LogToServer. Whatever runs inside those calls may want to log something. That is an ordinary wish, and the program makes it easy: ObvoVan.Gem holds a single Logger and offers it through a static Log member, so any code can reach the very instance that is busy.

Destroy is the first weak spot. It walks m_logs with foreach and calls Destroy on each value while m_logs is still the live dictionary. Only after the loop does it clear the dictionary and set the field to null. Until then the logger looks fully open, so a message logged from inside a Log's teardown is handled normally. If its type has no Log yet, one is created and stored in the dictionary being enumerated.

Take a dictionary with two entries, for ObvoVan.Gem and for some type A, where destroying the first Log logs an Info message for a type B. Under the present lines B is added, and the next step of the foreach throws InvalidOperationException because the collection has changed. The Log for A is never destroyed, m_logs.Clear is never reached, and m_logs stays set with three entries. The logger is left neither open nor closed.

The cure is to take the dictionary away from the logger before calling anything. Destroy keeps it in a local, sets m_logs and m_defaultLogType to null, and then walks the local. In the same example the message for B finds m_logs null and is dropped, the loop reaches A, and the local dictionary is cleared. A nested call to Destroy returns at once, where today it would start walking the same Logs again.

I considered copying the values to a list and leaving m_logs in place until the end. That stops the exception, but a Log created during the walk is not in the copy, so it would be dropped without being destroyed. Repeating until the dictionary is empty has the opposite fault: a Log that always logs on teardown could keep the loop going forever. Closing the logger first is the only one of the three with a clear end.

It has a price that a caller could notice. Today a message logged during teardown for a type that still has an entry goes to that Log; from now on it is discarded. I accept that, because the Log is about to be destroyed anyway, and the header already promises that nothing is logged after Destroy. I move that promise to the start of Destroy and say so in the comment.

Setting m_logs to null earlier has a consequence for the two public methods that use it directly. GetLog and DestroyLog would now meet a null field during teardown, where before they still worked. So GetLog returns null in that state, the same answer it already gives when IsEnabled is off, and DestroyLog returns without doing anything. The same holds once Destroy has finished, where both currently fail with a NullReferenceException. The checks are there because the new order needs them.

DestroyLog has a smaller version of the same mistake. It calls log.Destroy and only then removes the entry, so for the length of that call the dictionary still hands out a Log that is being destroyed. A message of that type goes to the dying Log and is lost with it. Worse, if the teardown asks for DestroyLog on the same type, the entry is found again and the call repeats itself with nothing to stop it.

Removing the entry first settles both. A nested DestroyLog for the same type finds nothing and is ignored like any unknown type. A message of that type logged during teardown gets a new Log, which stays registered after DestroyLog returns. That is a visible difference, but it matches what the existing comment says about a removed type: the next GetLog builds a new one. If log.Destroy throws, the exception still reaches the caller, but the broken Log is no longer cached.

The server branch is the third spot. When a flagged message has been recorded, it calls LogToServer directly. Suppose LogToServer, given a message "save failed", logs a Warn with sendToServer set to true because it cannot send. Under the present lines that Warn is recorded and handed to LogToServer as well, which logs another Warn, and so on until the stack runs out. A logger should not turn a sending problem into a crash.

With the new lines, the outer "save failed" is handed over once. The nested Warn is still recorded locally and returned from _log, but the forwarding step sees that a hand-over is already running and leaves it there. Queueing nested messages for afterwards would be more generous, yet it would only turn endless nesting into an endless queue in this very example. The cost is that a nested flagged message that reaches the server today no longer does, even when the nesting would have ended by itself.

The marker for a running hand-over needs the right scope. A plain instance field would let a hand-over on one thread suppress a flagged message logged by another thread at the same moment, and that message would be lost to the server for no reason. So the marker is kept per thread. It is static because every Logger forwards to the same static server objects, and two instances could otherwise nest through each other. A finally block resets it, so an exception from LogToServer still reaches the caller and does not switch forwarding off.

This covers only messages logged while LogToServer is on the stack. If sending is asynchronous, which still has to be checked, a failure reported later from a callback starts a fresh hand-over. That cannot nest, so I leave it alone. I also leave the order of the conditions as it is: a message must be recorded before it is considered for the server, and each server object is still checked for being absent.

Tests should pin down the three cases with a Log or a server object that calls back. Destroy with a teardown that logs for an unseen type must complete and destroy every original Log. DestroyLog with a teardown that logs for its own type must leave a new Log in place, not the old one. LogToServer logging a flagged message must be entered once per outer message, and after it throws, the next flagged message must still be forwarded.

@@ -3,7 +3,11 @@
  * falling back to the ObvoVan.Gem type when no type is given. Each message passes two filters:
  * this instance's IsEnabled and LogLevel, then the global ObvoVan.Gem.Log settings inside Log.
  * Messages flagged sendToServer are also forwarded to the Catapult Restlet when those objects
- * exist. After Destroy, _log returns early, so nothing more is logged.
+ * exist, unless they are logged while this thread is already handing a message to the server; those
+ * stay local. From the start of Destroy on, _log returns early, so nothing more is logged, GetLog
+ * returns null and DestroyLog does nothing.
+ * Log.Destroy and LogToServer may call back into this class, so its state is settled before each
+ * of those calls.
  */
 using System.Collections.Generic;
 
@@ -13,6 +17,14 @@
 	System.Type m_defaultLogType;
 
 	/// <summary>
+	/// True while this thread is inside LogToServer. Kept per thread so that a message logged by
+	/// another thread in the meantime is still forwarded, and static because every Logger forwards
+	/// to the same server objects.
+	/// </summary>
+	[System.ThreadStatic]
+	static bool s_isForwarding;
+
+	/// <summary>
 	/// Turning this off makes GetLog return null and _log return immediately; existing Log objects
 	/// are kept.
 	/// </summary>
@@ -29,27 +41,36 @@
 		m_defaultLogType = typeof(ObvoVan.Gem);
 	}
 
+	/// <summary>
+	/// Closes the logger, then destroys every Log it holds. Messages logged while the Logs are
+	/// being destroyed are dropped.
+	/// </summary>
 	public void Destroy()
 	{
-		if(m_logs != null)
-		{
-			foreach(KeyValuePair<System.Type, Log> kvp in m_logs)
-			{
-				kvp.Value.Destroy();
-			}
-
-			m_logs.Clear();
-		}
-
+		if(m_logs == null)
+		{	// already destroyed, or called again by a Log that is being destroyed below
+			return;
+		}
+
+		// Detach the dictionary before destroying anything. A Log that logs while it is being
+		// destroyed would otherwise add entries to the collection we are walking.
+		Dictionary<System.Type, Log> logs = m_logs;
 		m_logs = null;
 		m_defaultLogType = null;
+
+		foreach(KeyValuePair<System.Type, Log> kvp in logs)
+		{
+			kvp.Value.Destroy();
+		}
+
+		logs.Clear();
 	}
 
 	//---------------------------------------
 	public Log GetLog ( System.Type type )
 	{
-		if(!IsEnabled)
-		{	// if we are not enabled, all our logs are null
+		if(!IsEnabled || m_logs == null)
+		{	// if we are not enabled, or Destroy has begun, all our logs are null
 			return null;
 		}
 
@@ -69,11 +90,18 @@
 	public void DestroyLog( System.Type type )
 	{
 		Log log = null;
+		if(m_logs == null)
+		{	// Destroy has begun and takes care of every Log itself
+			return;
+		}
+
 		// Unknown types are ignored; the next GetLog for a removed type builds a new, empty Log.
 		if(m_logs.TryGetValue(type, out log))
 		{
+			// Remove it first, so that nothing called from log.Destroy can be handed the Log that
+			// is being destroyed. A message of this type logged meanwhile gets a new Log.
+			m_logs.Remove(type);
 			log.Destroy();
-			m_logs.Remove(type);
 		}
 	}
 	
@@ -185,14 +213,38 @@
 			logMsg = log.Debug( message );
 		}
 
-        // Only messages that survived both filters are forwarded; each link of the chain is
-        // checked because any of them may be absent.
-        if (sendToServer && logMsg != null && ObvoVan.Gem.HasInstance && ObvoVan.Gem.Catapult != null && ObvoVan.Gem.Catapult.Restlet != null)
-        {
-            ObvoVan.Gem.Catapult.Restlet.LogToServer(logMsg);
+        // Only messages that survived both filters are forwarded.
+        if (sendToServer && logMsg != null)
+        {
+            _forwardToServer(logMsg);
         }
 
 		return logMsg;
 	}
 
+	//---------------------------------------
+	private void _forwardToServer( LogMsg logMsg )
+	{
+		if(s_isForwarding)
+		{	// logged from inside LogToServer; forwarding it as well could go on forever
+			return;
+		}
+
+		// Each link of the chain is checked because any of them may be absent.
+		if(!ObvoVan.Gem.HasInstance || ObvoVan.Gem.Catapult == null || ObvoVan.Gem.Catapult.Restlet == null)
+		{
+			return;
+		}
+
+		s_isForwarding = true;
+		try
+		{
+			ObvoVan.Gem.Catapult.Restlet.LogToServer(logMsg);
+		}
+		finally
+		{	// an exception still reaches the caller, but must not turn forwarding off for good
+			s_isForwarding = false;
+		}
+	}
+
 }
